When a rule marks a foreign key with UseParentGuid, validation always adds a lookup field on the job's SyncGuid. If the caller already supplied a field with that name, the record ends up with the column twice, and so does the JSON. A retry after a failed pass stacks one more copy. Each record should carry that column exactly once, as the lookup, in the position the caller gave it.

In both the parent-job rule loop and the linked-job loop, the UseParentGuid branch builds a new Field. It has the rule's Name and Type and a ForeignValue that looks up SyncGuid in ForeignTable. The branch then calls Fields.Add with it and never looks at what is already in the list. The comment above the parent branch even says so: the field is added "whether or not the caller already supplied a field with that name". Suppose a collection row already has a field ProductId with Value "123" and the rule marks ProductId as a foreign key with UseParentGuid. After the pass the row holds two ProductId fields: the caller's plain one, and the lookup on the parent's SyncGuid. Since AddRecord probably writes every field, the payload carries ProductId twice with conflicting meanings. The same stacking happens on a retry. A pass that returned false or threw leaves its changes in the jobs and isImplemented stays false, so the next call adds a second lookup field for the same name.

The rule is the authority for this column, so the lookup has to win. The caller's value for it cannot be honoured anyway. I considered dropping the lookup when the caller already supplied the field, but that would quietly undo what the rule demands. I also considered throwing, the way read-only fields do. That would break callers that fill every column and rely on the rule to rewrite it, and it would turn the retry case into an error. So any field with the same name, matched case-insensitively like the other field lookups in this method, is replaced. If no such field exists, the lookup is appended as before.

I want the column to keep the position the caller gave it. That keeps the field order in the payload stable and avoids a needless reshuffle. So I look up the index of the first match with FindIndex. Then RemoveAll drops every match, including duplicates. This mirrors how PK fields on update are removed. The lookup is then inserted at that index. RemoveAll only removes items at or after the first match, so the index is still valid for Insert. For the ProductId example the row ends with one ProductId entry, in the same slot, carrying only the ForeignValue on the parent SyncGuid. Where the caller never supplied ProductId, the result is unchanged: the lookup is appended at the end.

The collection branch still uses the parent job's SyncGuid and the parent branch still uses the job's own, so both comments are rewritten to describe the replacement. The parent comment's "whether or not" sentence becomes false and has to go. The local names are declared in sibling scopes, the same way jobField already is in both loops, so they do not clash.

A test should pin three things. First, a parent job and a collection row that each supply the UseParentGuid column end up with exactly one field of that name, with a ForeignValue and a null Value. Second, that field keeps its original index. Third, a job without the column still gets the lookup appended last.

@@ -404,11 +404,12 @@
                         // to return.
                         if (ruleField.Foreignkey)
                         {
-                            // UseParentGuid adds a new field keyed on this job's own SyncGuid,
-                            // whether or not the caller already supplied a field with that name.
+                            // UseParentGuid sets a field keyed on this job's own SyncGuid. A field
+                            // the caller supplied under the same name is replaced in its position,
+                            // so the record carries the column once; otherwise it is appended.
                             if (ruleField.UseParentGuid)
                             {
-                                j.Fields.Add(new Field
+                                var parentGuidField = new Field
                                 {
                                     Name = ruleField.Name,
                                     Type = ruleField.Type,
@@ -419,7 +420,17 @@
                                         FieldName = "SyncGuid",
                                         TableName = ruleField.ForeignTable
                                     }
-                                });
+                                };
+                                var existingIndex = j.Fields.FindIndex(x => x.Name.ToUpper() == ruleField.Name.ToUpper());
+                                if (existingIndex >= 0)
+                                {
+                                    j.Fields.RemoveAll(x => x.Name.ToUpper() == ruleField.Name.ToUpper());
+                                    j.Fields.Insert(existingIndex, parentGuidField);
+                                }
+                                else
+                                {
+                                    j.Fields.Add(parentGuidField);
+                                }
                             }
                             else
                             {
@@ -574,8 +585,10 @@
                                         if (ruleField.UseParentGuid)
                                         {
                                             // For a collection row, UseParentGuid points at the
-                                            // parent job's SyncGuid, not at the row's own.
-                                            col.Fields.Add(new Field
+                                            // parent job's SyncGuid, not at the row's own. A field
+                                            // the caller supplied under the same name is replaced
+                                            // in its position, so the row carries the column once.
+                                            var parentGuidField = new Field
                                             {
                                                 Name = ruleField.Name,
                                                 Type = ruleField.Type,
@@ -586,7 +599,17 @@
                                                     FieldName = "SyncGuid",
                                                     TableName = ruleField.ForeignTable
                                                 }
-                                            });
+                                            };
+                                            var existingIndex = col.Fields.FindIndex(x => x.Name.ToUpper() == ruleField.Name.ToUpper());
+                                            if (existingIndex >= 0)
+                                            {
+                                                col.Fields.RemoveAll(x => x.Name.ToUpper() == ruleField.Name.ToUpper());
+                                                col.Fields.Insert(existingIndex, parentGuidField);
+                                            }
+                                            else
+                                            {
+                                                col.Fields.Add(parentGuidField);
+                                            }
                                         }
                                         else
                                         {
